DisposeWithScopeAsync awaits the context, but it still disposes the DI scope synchronously. A scoped service that supports only asynchronous disposal makes that fail, and the failure is swallowed, so services silently go undisposed. The async call should await the scope's asynchronous disposal when the scope offers it, finish that before disposing the context, and fall back to synchronous disposal otherwise. Services that support both kinds will then be disposed asynchronously on this path. Code that only unregisters a context should have an awaitable way to do so too. Errors stay swallowed, and the synchronous calls keep behaving as they do.

DisposeWithScopeAsync is asynchronous in only one of its two halves. It calls ContextScopeRegistry.Unregister, which runs tracker.Dispose() and removes the entry, and only then awaits context.DisposeAsync(). The tracker's Dispose calls _scope?.Dispose(), so the scope is always torn down synchronously, whichever extension method the caller picked.

That matters because of how the dependency injection library treats a service that implements IAsyncDisposable but not IDisposable. Disposing such a scope synchronously throws an InvalidOperationException telling the caller to use DisposeAsync. Here the exception lands in the empty catch, the finally clears _scope, and the finalizer is suppressed. Nobody hears about it and nothing tries again. The caller did the right thing by awaiting, and still gets a leak.

Take a scope that resolves service A, which is IDisposable, and then service B, which is only IAsyncDisposable. The container disposes in reverse order, so today DisposeWithScopeAsync reaches B first, the scope throws, the catch eats it, and A is probably never reached either. With an awaited disposal, B.DisposeAsync() runs to completion, then A.Dispose(), and only then does the context's own disposal begin. If B were a service with both interfaces, today's path calls its Dispose and the new one calls its DisposeAsync. That is a visible difference, but it is what an async disposal call should mean.

The shape I want is an awaitable twin of each step: UnregisterAsync on the registry and DisposeAsync on ScopeTracker, with DisposeWithScopeAsync using the former. Unregister is already public, so a public async counterpart fits, and it serves code that wants to release the scope but keep the context. Changing Unregister itself to block on the async disposal would avoid a new member, but blocking on a ValueTask risks deadlocks under a synchronization context and would alter the synchronous path, which has to stay as it is.

Register can keep accepting a plain IServiceScope. The scopes the library creates implement IAsyncDisposable as well, and AsyncServiceScope implements both interfaces, so a type test inside the tracker is enough to find the async route. For a custom scope with only Dispose, the test fails and the tracker calls scope?.Dispose(), which gives the same result as now. An overload taking AsyncServiceScope would only help callers who change their registration code, whereas the type test helps everyone who already registers a scope.

Order needs some thought once there is an await in the middle. Unregister disposes first and removes afterwards, which is harmless when both happen in one synchronous stretch. In UnregisterAsync I take the entry out of _trackers before awaiting, so the table never holds a context whose scope is halfway gone. In the tracker I copy _scope to a local and clear the field before the await, so an overlapping Dispose or DisposeAsync on the same tracker finds null and does nothing. Suppressing finalization at that point is fine, because the running method now owns the scope.

Two overlapping DisposeWithScopeAsync calls on one context remain a misuse. The second finds no tracker and goes straight to context.DisposeAsync() while the first may still be awaiting the scope. Guarding against that would mean keeping the pending disposal somewhere for the second caller to await, and I don't think it earns its keep here. An unregistered context is simple: UnregisterAsync finds nothing, completes at once, and the context is disposed as before.

Errors keep their present treatment. The empty catch in the new method covers both the awaited and the synchronous branch, so a throwing service still does not stop the context from being disposed. I also leave out ConfigureAwait(false), since the existing await on the context doesn't use it and the context's disposal should keep starting in the caller's synchronization context. The finalizer cannot await anything, so it goes on calling Dispose. DisposeWithScope stays synchronous too, and its summary should say so and point to the async method.

A test should register a context with a real scope that has resolved an async-only service, await DisposeWithScopeAsync, and check that the service was disposed before the context. A service whose DisposeAsync really yields makes that ordering check meaningful. Further cases worth pinning are a scope that offers only Dispose, a service that throws during disposal while the context is still disposed, a second await of UnregisterAsync doing nothing, and DisposeWithScope still calling the synchronous Dispose on a service that has both.

@@ -3,6 +3,9 @@
  * DisposeWithScopeAsync disposes the scope before the context. Trackers live in a
  * ConditionalWeakTable keyed by context, so the registry does not keep a context alive, and a
  * tracker left behind can still dispose its scope from its finalizer.
+ *
+ * DisposeWithScopeAsync awaits the scope's asynchronous disposal where the scope supports it.
+ * DisposeWithScope and the finalizer always dispose the scope synchronously.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Runtime.CompilerServices;
@@ -36,8 +39,23 @@
             _trackers.Remove(context);
         }
     }
-    
-    private sealed class ScopeTracker : IDisposable
+
+    /// <summary>
+    /// Unregisters the context and awaits the disposal of its scope. The context itself is not
+    /// disposed.
+    /// </summary>
+    public static async ValueTask UnregisterAsync(DBContext context)
+    {
+        // As in Unregister, a context without a tracker is left alone. The entry goes before the
+        // await, so the table never holds a context whose scope is only partly disposed.
+        if (_trackers.TryGetValue(context, out var tracker))
+        {
+            _trackers.Remove(context);
+            await tracker.DisposeAsync();
+        }
+    }
+
+    private sealed class ScopeTracker : IDisposable, IAsyncDisposable
     {
         private IServiceScope? _scope;
         
@@ -55,6 +73,24 @@
             finally { _scope = null; }
             GC.SuppressFinalize(this);
         }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The field is cleared before the await, so an overlapping call finds nothing left to
+            // dispose. Errors are swallowed, as in Dispose.
+            var scope = _scope;
+            _scope = null;
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                if (scope is IAsyncDisposable asyncScope)
+                    await asyncScope.DisposeAsync();
+                else
+                    scope?.Dispose();
+            }
+            catch { }
+        }
         
         ~ScopeTracker() => Dispose();
     }
@@ -66,7 +102,9 @@
 public static class DbContextExtensions
 {
     /// <summary>
-    /// Disposes the context and its associated service scope.
+    /// Disposes the context and its associated service scope synchronously. Use
+    /// <see cref="DisposeWithScopeAsync"/> if the scope may hold services that can only be
+    /// disposed asynchronously.
     /// </summary>
     public static void DisposeWithScope(this DBContext context)
     {
@@ -74,9 +112,13 @@
         context.Dispose();
     }
     
+    /// <summary>
+    /// Disposes the associated service scope, asynchronously where it supports that, and then the
+    /// context.
+    /// </summary>
     public static async ValueTask DisposeWithScopeAsync(this DBContext context)
     {
-        ContextScopeRegistry.Unregister(context);
+        await ContextScopeRegistry.UnregisterAsync(context);
         await context.DisposeAsync();
     }
 }
